A row of assessee login data carries a DelFlag column, but the entity only holds the raw number and can give the column's name. Any code that wants to retire a login, bring it back, or leave retired logins out of a loaded list has to know which numbers mean what. Let the entity answer whether a row is flagged as deleted, flag it or undo that while telling the caller whether anything changed, and pick the unflagged rows from a set in their order. Zero means live, anything else deleted, and flagging writes 1. The separate DeleteRow behaviour stays untouched.

The entity exposes DelFlag as a plain int property, and its comment only says that it is separate from the DeleteRow field. GetDelFlag returns the column's name, and its own comment stresses that this is not the flag's value. So the class tells a caller where the deletion mark is stored, but nothing about how to read it or set it. Every caller that cares has to compare against a bare number, and two callers can easily disagree on whether a value such as 2 counts as deleted.

The first thing to settle is the meaning of the values. DelFlag is an auto-property of type int, so an object that nobody has touched holds 0, and a fresh login must count as live. That fixes 0. For the other side I write 1, the usual partner of 0 in such a column, and I read every non-zero value as deleted. This is an inference about the stored data, so it still has to be checked against the rows and queries that use the table. Reading broadly and writing narrowly keeps the harm small if some older row holds another number.

I put the two values in private constants next to the class's other declarations. They need not be public, because the point is that callers stop dealing with numbers. Staying private also keeps them out of the contract: the class is marked DataContract, where members take part only when they carry DataMember, and a constant is not instance data in any case.

The new members are methods and not properties, and this matters more than it looks. The base class probably walks the public properties of an entity to build its parameters, since the type lookup here takes a PropertyName. A bool property called something like IsDeleted could then be taken for a column that the table does not have. A method carries no such risk, and it sits naturally beside GetDelFlag and IsDeleteRow, which are methods as well.

The tempting alternative is to tie this to DeleteRow, for instance by having IsDeleteRow also look at DelFlag. I reject that. The existing comment draws a clear line between the two, and IsDeleteRow returns DeleteRow as it stands. The saving code probably acts on that result, so changing it could turn a flagged login into a removed one. The new methods therefore read and write DelFlag only. A row with DeleteRow at 1 and DelFlag at 0 still counts as live here, and I say in the comments that DeleteRow plays no part.

MarkDeleted and Restore return a bool that says whether the state changed. A caller can then skip a save when there is nothing to store. It also settles what to do with a row that is already flagged with an unusual value: MarkDeleted leaves it alone and does not normalise it to 1, because overwriting a stored number that already means deleted would lose information for no gain. Restore goes to 0 from any non-zero value, since there is only one live value.

Take a row whose DelFlag is 2. Today the caller reads 2 and must decide for itself; a check written as DelFlag == 1 treats the login as live. With the new methods IsMarkedDeleted gives true, MarkDeleted gives false and leaves 2 in place, and Restore gives true and leaves 0. For a new row with DelFlag 0, IsMarkedDeleted gives false, MarkDeleted gives true and sets 1, and a second MarkDeleted gives false.

The list case deserves its own helper because picking a usable login from a loaded set is the obvious reason to read the flag. GetLiveRows is static, takes any sequence of these entities and returns a new List with the unflagged ones in the order they came. For flags 0, 1, 0, 2 it returns the first and third rows. The input sequence is not altered, and the result holds the same objects, not copies. It needs System.Collections.Generic, which is not among the imports, so that comes in too.

I add no special handling for a null sequence or a null element. Either one fails with a NullReferenceException inside the loop, and silently dropping an element would hide a loading fault. An empty sequence gives an empty list, so callers can loop over the result directly.

A test should pin the state answers for 0, 1, 2 and a negative number, the return values of marking and restoring twice in a row, and that 2 survives MarkDeleted. It should also check that DeleteRow keeps its value through both calls, that IsDeleteRow still returns it, and that GetLiveRows keeps order and yields an empty list when every row is flagged. The comments on DelFlag, on GetDelFlag and at the top of the source should point to the new methods, so that a reader who finds the column name also finds out how to read its value.

@@ -4,8 +4,11 @@
  * Server and MySQL parameter type, in the reverse order from the other entity classes.
  * GetTableName, GetId and IsDeleteRow give the table, the Id key and DeleteRow. GetDelFlag also
  * returns the name of the DelFlag column, an override the other classes here do not have.
+ * IsMarkedDeleted, MarkDeleted and Restore read and set the value of that column, and GetLiveRows
+ * picks the rows that are not flagged; none of them touches DeleteRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -17,6 +20,13 @@
     [DataContract]
     public class GST_AssesseeLoginData : EntityBaseNew
     {
+        #region "Constants-Section"
+
+        // Values written to DelFlag; when read, anything but DelFlagLive counts as deleted.
+        private const int DelFlagLive = 0;
+        private const int DelFlagDeleted = 1;
+        #endregion
+
         #region "Properties-Section"
 
         [DataMember]
@@ -37,7 +47,8 @@
         public decimal FlagN2 { get; set; }
         /// <summary>
         /// An int column separate from the DeleteRow field: IsDeleteRow returns DeleteRow, while
-        /// GetDelFlag names this column.
+        /// GetDelFlag names this column. 0 is a live row, any other value a deleted one; see
+        /// IsMarkedDeleted, MarkDeleted and Restore.
         /// </summary>
         [DataMember]
         public int DelFlag { get; set; }
@@ -53,6 +64,59 @@
         }
         #endregion
         
+        #region "Soft-Delete-Methods"
+
+        /// <summary>
+        /// True when DelFlag holds anything but 0. DeleteRow plays no part.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return DelFlag != DelFlagLive;
+        }
+
+        /// <summary>
+        /// Flags the row as deleted. Returns false, and keeps the value, if it is flagged already.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            if (IsMarkedDeleted())
+            {
+                return false;
+            }
+            DelFlag = DelFlagDeleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a flagged row live again. Returns false if it is live already.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsMarkedDeleted())
+            {
+                return false;
+            }
+            DelFlag = DelFlagLive;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that are not flagged as deleted, in their given order.
+        /// </summary>
+        public static List<GST_AssesseeLoginData> GetLiveRows(IEnumerable<GST_AssesseeLoginData> rows)
+        {
+            List<GST_AssesseeLoginData> liveRows = new List<GST_AssesseeLoginData>();
+            foreach (GST_AssesseeLoginData row in rows)
+            {
+                if (!row.IsMarkedDeleted())
+                {
+                    liveRows.Add(row);
+                }
+            }
+            return liveRows;
+        }
+        #endregion
+
         #region "Private-Methods"
 
         /// <summary>
@@ -135,7 +199,8 @@
             return DeleteRow;
         }
         /// <summary>
-        /// Returns the column name, not the flag's value; the string equals the DelFlag property
+        /// Returns the column name, not the flag's value, which IsMarkedDeleted interprets;
+        /// the string equals the DelFlag property
         /// name and the case label both switches use.
         /// </summary>
         public override string GetDelFlag()
